The record keeps the correspondence between its stored projection type codes and the projection IDs in two separate hand-written switches: one turns the code read from a file into an ID, the other turns the writer's ID back into a code. Most entries are plain one-to-one pairs written out twice in opposite directions, so adding a projection or fixing a pairing means editing both and keeping them in step by eye. The one-to-one pairs should be stated once and used in both directions. The special cases must keep their current checks, and every code and ID must still map exactly as it does today.

The record translates between two numbering schemes. `ProjectionId` takes the digit stored in the record, exposed as `ProjectionMethod`, and returns a `ProjectionID` that `BuildProjection` passes to `CreateProjection`. `GetProjectionMethodKind` goes the other way when writing: it takes the source definition's projection ID and picks the code to store. Each direction is a long switch of single-line returns, and nearly every line in one switch has a mirror line in the other.

Nineteen pairs appear in both switches as exact inverses: Kind2 and 13, Kind3 and 21, Kind4 and 6, Kind5 and 4, Kind6 and 5, Kind7 and 7, Kind9 and 2, Kind10 and 12, Kind11 and 16, Kind12 and 14, Kind13 and 15, Kind16 and 8, Kind18 and 1, Kind19 and 3, and Kind20 to Kind24 with 22 to 26. Nothing ties the two copies together. If someone adds a projection to one switch and forgets the other, files written with that projection cannot be read back, or the reverse. Nothing in the code would point this out. This duplication is the weakness I want to remove.

Some entries are not plain pairs, and they must stay explicit. Reading Kind8 depends on `AzimuthType` and gives 19 or 18. Reading Kind17 depends on the sign of `CentralLatitude` and gives 14 or 15. Kind14 also reads as 21, which Kind3 already claims, so 21 can only map back to Kind3. When writing, ID 0 always throws. ID 6 throws for older target versions when the central latitude is not zero. ID 3 needs a Krovak zone whose target version and Ferro constant are acceptable. Anything else falls back to Kind1.

I plan to keep the nineteen pairs in one static table and look them up in whichever direction is needed. Each switch shrinks to its special cases. A table of `KeyValuePair<ProjectionMethodKind, ProjectionID>` needs `System.Collections.Generic`, so that import gets added. A small private `Map` factory keeps each entry on one short line. The enum is protected and nested, but a private static field and private static methods in the same class may still use it.

I could have turned the write switch into a reverse lookup over the read switch, calling `ProjectionId` for each candidate code. That does not work cleanly. `ProjectionId` is an instance property that reads the current record's fields for Kind8 and Kind17, and a derived class can override it. A dictionary in each direction would hit the shared 21: a dictionary keyed by ID cannot hold both Kind3 and Kind14 for it. A plain array scanned in order is simpler and keeps Kind14 out of the table, so the reverse lookup for 21 can only find Kind3. Scanning nineteen entries costs nothing here.

The lookup helpers follow the out-parameter pattern, `TryGetProjectionId` and `TryGetProjectionMethodKind`. Each loops over the table and returns false when nothing matches, setting the out value to `(ProjectionID)0` or `ProjectionMethodKind.Kind1`. Callers decide what a miss means. In `ProjectionId` a miss throws the same `CalculationException` with the same resource key it throws today. In `GetProjectionMethodKind` a miss returns Kind1, exactly as the old default branch did.

In `ProjectionId` the switch keeps only Kind8, Kind14 and Kind17, each returning directly, with the same if/else bodies for the first and last. Every other code, Kind1 and Kind15 included, drops through to the table. Kind1 and Kind15 are not in the table, so they still throw. Kind1 throwing from `ProjectionId` is current behaviour: the old switch had no entry for it and fell to the throwing default. I keep that as it is.

`GetProjectionMethodKind` is a little more delicate, because the checks for 6 and 3 used to return their codes directly. I turn them into guards. Each case throws under the same condition as before and otherwise breaks, and the table then supplies Kind4 or Kind19. That way those two codes are written down only once, in the table. For ID 6 the guard is the existing condition without change.

For ID 3 the old logic returned Kind19 if the target version was at least 11, or if it was at least 9 and the Ferro constant equalled `KrovakFerroConstant`, and threw otherwise. I express that as one boolean with `||` and `&&`, in the same order. The Ferro comparison is still evaluated only when the version is below 11 and at least 9, as before. The null check on the Krovak cast stays first and throws the same message.

The `message` resource text is still fetched at the top of `GetProjectionMethodKind` on every call, as today. The `case (ProjectionID)0` throw stays the first case. No exception type or text changes, and the throwing and non-throwing inputs stay the same in both methods.

Two examples, first for reading. A record with code 5 currently hits `case ProjectionMethodKind.Kind5: return (ProjectionID)4;`. Under the new lines it misses the three remaining cases, finds (Kind5, 4) in the table and returns 4. A record with code 14 returns 21 from the explicit case before and after. A record with code 15 has no case and no table entry, so it throws the same exception both times.

Now for writing. ID 21 currently returns Kind3. The new switch has no case for it, and the table scan finds (Kind3, 21) first and only, so it still returns Kind3. ID 6 with a target version below 11 and a central latitude of 0.5 throws before and after. With latitude 0 it used to return Kind4 directly, and now it breaks to the table and gets Kind4. ID 9 is not in the table and still gives Kind1.

Derived classes are not affected. `ProjectionRecord` overrides `GetProjectionMethodKind`, calls the base method and works on its result. It also overrides `BuildProjection` and calls the base, which depends on `ProjectionId`. Both base methods keep their signatures, accessibility and virtual status, and return the same values. The enum keeps its members and aliases. Nothing stored in files changes, because the codes written and read are the same numbers.

A test should run every enum value from Kind1 to Kind24 through `ProjectionId` and compare with the old mapping. Kind8 needs both azimuth types and Kind17 needs both latitude signs, and Kind1 and Kind15 must throw. It should also run IDs 0 to 26 through `GetProjectionMethodKind` across target versions 8, 9 and 11, with a Krovak source whose Ferro constant is the default and one where it is not. Finally, every pair in the table should round-trip. That last check also catches a future entry added with the wrong partner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Geodetic.Math;
 using Brimeto.Vce.Data.DC;
 using Brimeto.Vce.Units;
@@ -18,6 +19,33 @@
 
     /// <summary>Default Ferro constant of a Krovak projection, in radians.</summary>
     private const double KrovakFerroConstant = 0.3083415011856649;
+
+    /// <summary>
+    /// Projection types that correspond one-to-one to a projection ID, used for both reading and writing.
+    /// Types whose ID depends on other fields, and IDs that need extra checks, are handled where they are used.
+    /// </summary>
+    private static readonly KeyValuePair<ProjectionMethodKind, ProjectionID>[] ProjectionMethodMap = new[]
+    {
+        Map(ProjectionMethodKind.Kind2, (ProjectionID)13),
+        Map(ProjectionMethodKind.Kind3, (ProjectionID)21),
+        Map(ProjectionMethodKind.Kind4, (ProjectionID)6),
+        Map(ProjectionMethodKind.Kind5, (ProjectionID)4),
+        Map(ProjectionMethodKind.Kind6, (ProjectionID)5),
+        Map(ProjectionMethodKind.Kind7, (ProjectionID)7),
+        Map(ProjectionMethodKind.Kind9, (ProjectionID)2),
+        Map(ProjectionMethodKind.Kind10, (ProjectionID)12),
+        Map(ProjectionMethodKind.Kind11, (ProjectionID)16),
+        Map(ProjectionMethodKind.Kind12, (ProjectionID)14),
+        Map(ProjectionMethodKind.Kind13, (ProjectionID)15),
+        Map(ProjectionMethodKind.Kind16, (ProjectionID)8),
+        Map(ProjectionMethodKind.Kind18, (ProjectionID)1),
+        Map(ProjectionMethodKind.Kind19, (ProjectionID)3),
+        Map(ProjectionMethodKind.Kind20, (ProjectionID)22),
+        Map(ProjectionMethodKind.Kind21, (ProjectionID)23),
+        Map(ProjectionMethodKind.Kind22, (ProjectionID)24),
+        Map(ProjectionMethodKind.Kind23, (ProjectionID)25),
+        Map(ProjectionMethodKind.Kind24, (ProjectionID)26),
+    };
 
     /// <summary>
     /// <para>Type of projection</para>
@@ -379,43 +407,26 @@
         {
             switch (ProjectionMethod)
             {
-                case ProjectionMethodKind.Kind2: return (ProjectionID)13;
-                case ProjectionMethodKind.Kind3: return (ProjectionID)21;
-                case ProjectionMethodKind.Kind4: return (ProjectionID)6;
-                case ProjectionMethodKind.Kind5: return (ProjectionID)4;
-                case ProjectionMethodKind.Kind6: return (ProjectionID)5;
-                case ProjectionMethodKind.Kind7: return (ProjectionID)7;
-
                 case ProjectionMethodKind.Kind8:
                     if (AzimuthType == (RawAzimuthType)0)
                         return (ProjectionID)19;
                     else
                         return (ProjectionID)18;
 
-                case ProjectionMethodKind.Kind9: return (ProjectionID)2;
-                case ProjectionMethodKind.Kind10: return (ProjectionID)12;
-                case ProjectionMethodKind.Kind11: return (ProjectionID)16;
-                case ProjectionMethodKind.Kind12: return (ProjectionID)14;
-                case ProjectionMethodKind.Kind13: return (ProjectionID)15;
                 case ProjectionMethodKind.Kind14: return (ProjectionID)21;
-                case ProjectionMethodKind.Kind16: return (ProjectionID)8;
 
                 case ProjectionMethodKind.Kind17:
                     if (CentralLatitude > 0d)
                         return (ProjectionID)14;
                     else
                         return (ProjectionID)15;
-
-                case ProjectionMethodKind.Kind18: return (ProjectionID)1;
-                case ProjectionMethodKind.Kind19: return (ProjectionID)3;
-                case ProjectionMethodKind.Kind20: return (ProjectionID)22;
-                case ProjectionMethodKind.Kind21: return (ProjectionID)23;
-                case ProjectionMethodKind.Kind22: return (ProjectionID)24;
-                case ProjectionMethodKind.Kind23: return (ProjectionID)25;
-                case ProjectionMethodKind.Kind24: return (ProjectionID)26;
-
-                default: throw new CalculationException(XorCharTransform.Transform("I.SCS900.Da.VclDa.w.ce_2", 62420));
             }
+
+            ProjectionID projectionId;
+            if (TryGetProjectionId(ProjectionMethod, out projectionId))
+                return projectionId;
+
+            throw new CalculationException(XorCharTransform.Transform("I.SCS900.Da.VclDa.w.ce_2", 62420));
         }
     }
 
@@ -428,25 +439,13 @@
         {
             case (ProjectionID)0:
                 throw new CalculationException(message);
-            case (ProjectionID)13: return ProjectionMethodKind.Kind2;
-            case (ProjectionID)21: return ProjectionMethodKind.Kind3;
 
             case (ProjectionID)6:
                 {
                     if ((int)writer.TargetDCVersion < 11 && !DoubleComparer.Equals(writer.SourceCSD.Projection.CentralLatitude, 0d, (DoubleComparer.Precision)0))
                         throw new CalculationException(message);
-                    return ProjectionMethodKind.Kind4;
+                    break;
                 }
-            case (ProjectionID)4: return ProjectionMethodKind.Kind5;
-            case (ProjectionID)5: return ProjectionMethodKind.Kind6;
-            case (ProjectionID)7: return ProjectionMethodKind.Kind7;
-            case (ProjectionID)2: return ProjectionMethodKind.Kind9;
-            case (ProjectionID)12: return ProjectionMethodKind.Kind10;
-            case (ProjectionID)16: return ProjectionMethodKind.Kind11;
-            case (ProjectionID)14: return ProjectionMethodKind.Kind12;
-            case (ProjectionID)15: return ProjectionMethodKind.Kind13;
-            case (ProjectionID)8: return ProjectionMethodKind.Kind16;
-            case (ProjectionID)1: return ProjectionMethodKind.Kind18;
 
             case (ProjectionID)3:
                 {
@@ -454,19 +453,57 @@
                     if (krovak == null)
                         throw new CalculationException(message);
 
-                    if ((int)writer.TargetDCVersion >= 11)
-                        return ProjectionMethodKind.Kind19;
-                    if ((int)writer.TargetDCVersion >= 9 && DoubleComparer.Equals(krovak.FerroConstant, KrovakFerroConstant, (DoubleComparer.Precision)0))
-                        return ProjectionMethodKind.Kind19;
-                    throw new CalculationException(message);
+                    bool isKrovakSupported = (int)writer.TargetDCVersion >= 11 ||
+                        ((int)writer.TargetDCVersion >= 9 && DoubleComparer.Equals(krovak.FerroConstant, KrovakFerroConstant, (DoubleComparer.Precision)0));
+                    if (!isKrovakSupported)
+                        throw new CalculationException(message);
+                    break;
                 }
-            case (ProjectionID)22: return ProjectionMethodKind.Kind20;
-            case (ProjectionID)23: return ProjectionMethodKind.Kind21;
-            case (ProjectionID)24: return ProjectionMethodKind.Kind22;
-            case (ProjectionID)25: return ProjectionMethodKind.Kind23;
-            case (ProjectionID)26: return ProjectionMethodKind.Kind24;
-            default: return ProjectionMethodKind.Kind1;
-        }
+        }
+
+        ProjectionMethodKind method;
+        if (TryGetProjectionMethodKind(projectionId, out method))
+            return method;
+
+        return ProjectionMethodKind.Kind1;
+    }
+
+    /// <summary>Creates an entry of the projection type map.</summary>
+    private static KeyValuePair<ProjectionMethodKind, ProjectionID> Map(ProjectionMethodKind method, ProjectionID projectionId)
+    {
+        return new KeyValuePair<ProjectionMethodKind, ProjectionID>(method, projectionId);
+    }
+
+    /// <summary>Looks up the projection ID that corresponds one-to-one to a projection type.</summary>
+    private static bool TryGetProjectionId(ProjectionMethodKind method, out ProjectionID projectionId)
+    {
+        foreach (KeyValuePair<ProjectionMethodKind, ProjectionID> entry in ProjectionMethodMap)
+        {
+            if (entry.Key == method)
+            {
+                projectionId = entry.Value;
+                return true;
+            }
+        }
+
+        projectionId = (ProjectionID)0;
+        return false;
+    }
+
+    /// <summary>Looks up the projection type that corresponds one-to-one to a projection ID.</summary>
+    private static bool TryGetProjectionMethodKind(ProjectionID projectionId, out ProjectionMethodKind method)
+    {
+        foreach (KeyValuePair<ProjectionMethodKind, ProjectionID> entry in ProjectionMethodMap)
+        {
+            if (entry.Value == projectionId)
+            {
+                method = entry.Key;
+                return true;
+            }
+        }
+
+        method = ProjectionMethodKind.Kind1;
+        return false;
     }
 
     protected enum ProjectionMethodKind : int
